The table comparer tests let some wrong comparers through. The rows sorted by sbny have ids that rise in step with it, so a comparer that ignores the chosen column and uses id would pass. After WhichComparison is switched, only a mismatch is checked, never a match, a hash or a sort. Missing values are compared from one side only. Tighten the tests so that the chosen column alone decides the order, so that switching it takes full effect for matching, hashing and sorting, and so that missing values have a consistent place. Keep every existing check.

The sbny sort is meant to prove that the comparer reads the column it is given, but its data cannot prove that. Each row gets an id of "x" followed by its own sbny, so the two columns always agree on the order. A comparer that drops its argument and goes by id puts x202001, x202002, x202003 in sequence, and the resulting sbny values are exactly the expected ones. The comment there only claims to rule out insertion order, and that is indeed all the data rules out.

The cure is data in which the two columns disagree. I give the three rows ids "2", "3" and "1" against sbny 202003, 202001 and 202002. Going by id then yields 202002, 202003, 202001, insertion order yields 202003, 202001, 202002, and only sbny yields 202001, 202002, 202003. Three distinct outcomes mean one assertion separates all three behaviours. Deriving the ids from sbny by some formula would keep the loop, but writing the rows out makes the disagreement plain to read. The expected array stays as it is, and the comment has to say what the data now proves.

The second gap follows the switch of byCode to the id column. The pair checked there is id "1" with "A" against id "2" with "A", and it must come out unequal. A comparer that looked at every column, or at both the old and the new one, would also call that pair unequal, because the ids differ. What is missing is the opposite case: id "1" with "A" against id "1" with "B". Going by id alone they match, while any leftover interest in HGQYDM makes them differ. I add that as a positive match, and ask for equal hash codes on the same pair, since a hash still taken from the former column would break lookups keyed on the new one.

Sorting after a switch deserves its own test, because an ordering could be fixed when the comparer is built even if matching follows the property. I use one list and one comparer, with rows in the order id "1" with "B", id "3" with "A", id "2" with "C". By CustomsEnterpriseCode the ids come out as 3, 1, 2; after switching to id they come out as 1, 2, 3; switching back must restore 3, 1, 2. The starting order 1, 3, 2 matches neither, so a sort that does nothing fails at the first assertion. The return trip catches a comparer that accepts only one change.

The third gap concerns missing values. The test asserts that a record without a loginname compares below "a", but never asks the question the other way round. An implementation that answers negative whenever either side is missing would pass, yet it contradicts itself and can leave a sort in an arbitrary order. I therefore check that "a" against the empty record is positive, that two records without a loginname tie at zero, and that an empty record does not match "a".

I also sort b, the empty record and a together, since that is where an inconsistent comparison does its harm. The expected first element is taken from none.loginname instead of a literal null, so the check is about position and does not depend on how an unset loginname is represented. I leave the hash of a missing value alone: the test settles where such a record sorts, and I would rather not fix a further rule without a need.

I stick to column members that these tests already use, because column names do not always follow property names and guessing one for another table could fail to compile. The comparers probably satisfy all of this already, since each expectation follows from going by one column with missing values first. That still has to be confirmed by running the tests, and a failure would point to a fault in the comparer, not a reason to soften the expectation.

@@ -14,11 +14,13 @@
     public class TableComparerTests {
         [Fact]
         public void ComparersGoByTheChosenColumnsValue() {
-            TList<WM_TSSB_HZB> list = new TList<WM_TSSB_HZB>();
-            foreach (string sbny in new[] { "202003", "202001", "202002" })
-                list.Add(new WM_TSSB_HZB { id = "x" + sbny, sbny = sbny });
-            // The rows were added out of order, with 202003 first, so a passing sort shows that
-            // the comparer reads sbny rather than keeping insertion order.
+            TList<WM_TSSB_HZB> list = new TList<WM_TSSB_HZB> {
+                new WM_TSSB_HZB { id = "2", sbny = "202003" },
+                new WM_TSSB_HZB { id = "3", sbny = "202001" },
+                new WM_TSSB_HZB { id = "1", sbny = "202002" }
+            };
+            // The rows are added out of order and their ids disagree with sbny, so a passing sort
+            // shows that the comparer reads sbny rather than going by id or keeping insertion order.
             list.Sort(new WM_TSSB_HZBComparer(WM_TSSB_HZBColumn.sbny));
             Assert.Equal(new[] { "202001", "202002", "202003" }, list.Select(e => e.sbny).ToArray());
 
@@ -32,6 +34,10 @@
             byCode.WhichComparison = dz_zbtzsColumn.id;
             Assert.Equal(dz_zbtzsColumn.id, byCode.WhichComparison);
             Assert.False(byCode.Equals(new dz_zbtzs { id = "1", HGQYDM = "A" }, new dz_zbtzs { id = "2", HGQYDM = "A" }));
+            // Rows that share an id now match and hash alike although HGQYDM differs, so the former
+            // column no longer takes part.
+            Assert.True(byCode.Equals(new dz_zbtzs { id = "1", HGQYDM = "A" }, new dz_zbtzs { id = "1", HGQYDM = "B" }));
+            Assert.Equal(byCode.GetHashCode(new dz_zbtzs { id = "1", HGQYDM = "A" }), byCode.GetHashCode(new dz_zbtzs { id = "1", HGQYDM = "B" }));
             Assert.Equal(dz_zbtzsColumn.CustomsEnterpriseCode, new dz_zbtzsEventArgs(dz_zbtzsColumn.CustomsEnterpriseCode).Column);
 
             TList<WM_TSSB_JH_FK> fk = new TList<WM_TSSB_JH_FK> { new WM_TSSB_JH_FK { id = "2" }, new WM_TSSB_JH_FK { id = "1" } };
@@ -48,6 +54,25 @@
         }
 
         [Fact]
+        public void SwitchingTheColumnReordersTheSameRows() {
+            TList<dz_zbtzs> rows = new TList<dz_zbtzs> {
+                new dz_zbtzs { id = "1", HGQYDM = "B" },
+                new dz_zbtzs { id = "3", HGQYDM = "A" },
+                new dz_zbtzs { id = "2", HGQYDM = "C" }
+            };
+            dz_zbtzsComparer comparer = new dz_zbtzsComparer(dz_zbtzsColumn.CustomsEnterpriseCode);
+            rows.Sort(comparer);
+            Assert.Equal(new[] { "3", "1", "2" }, rows.Select(e => e.id).ToArray());
+            comparer.WhichComparison = dz_zbtzsColumn.id;
+            rows.Sort(comparer);
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(e => e.id).ToArray());
+            // Switching back restores the first order, so the column can change more than once.
+            comparer.WhichComparison = dz_zbtzsColumn.CustomsEnterpriseCode;
+            rows.Sort(comparer);
+            Assert.Equal(new[] { "3", "1", "2" }, rows.Select(e => e.id).ToArray());
+        }
+
+        [Fact]
         public void ComparerMatchesHashesAndOrdersByTheColumnNullFirst() {
             USRComparer byName = new USRComparer(USRColumn.loginname);
             USR a = new USR { loginname = "a" }, a2 = new USR { loginname = "a" }, b = new USR { loginname = "b" }, none = new USR();
@@ -58,6 +83,13 @@
             // A record with no loginname sorts before "a", so a missing value counts as the
             // smallest.
             Assert.True(byName.Compare(none, a) < 0);
+            // The answer is the same from the other side, and two records with no loginname tie.
+            Assert.True(byName.Compare(a, none) > 0);
+            Assert.Equal(0, byName.Compare(none, new USR()));
+            Assert.False(byName.Equals(none, a));
+            TList<USR> users = new TList<USR> { b, none, a };
+            users.Sort(byName);
+            Assert.Equal(new[] { none.loginname, "a", "b" }, users.Select(e => e.loginname).ToArray());
         }
     }
 }
